When the server sends a new check-signal interval, a client whose signal timer is already running keeps the old pace until its next reconnect. The new interval should apply to the running timer straight away, so the server can tune signal traffic for connected players.

The `setCsPeriod$` branch only stores the number in `period` and the flag in `isSendCheckSignal`. The flag is a plain field, but the interval is something a `Timer` takes when it is built or rescheduled, and the comment on `period` says as much: the value waits until `okReconnect$` next creates the timer. With a timer ticking every 1000 ms, `setCsPeriod$5000$true` sets `period` to 5000 while the ticks keep coming at 1000 ms. I want the same message to move that timer to 5000 ms on the spot.

Disposing `timer1` and building another one here would also work, but it would duplicate the creation step that belongs to `okReconnect$`, and it could start signals before that message has arrived. `Timer.Change` on the existing object only reschedules what is there, and the null-conditional call leaves a session without a timer as it is today: the value is stored and used later.

I reschedule only when the number differs from the stored one. `Change` restarts the countdown, so a server repeating `setCsPeriod$1000$true` more often than once a second would otherwise keep pushing the next signal away. I also require a positive value, because zero would turn a repeating timer into a single shot and anything below -1 makes `Change` throw; such numbers are still stored as now, but the running timer keeps its pace. Shutdown code elsewhere probably disposes the timer, and some runtimes throw `ObjectDisposedException` from `Change` in that case, so I swallow that one exception: no signal is due any more.

The first tick after a change comes one full new interval later, so going from 5000 to 1000 brings the next signal within a second. The comment on `period` has to say this now. A test should pin down three cases: a changed value moves a live timer, a repeated value does not delay the next tick, and a message before any timer exists just stores the number.

@@ -102,8 +102,9 @@
 		Rectangle mouseRect = new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, 1, 1);
 		Timer timer1;
 		/// <summary>
-		/// Interval in milliseconds for the signal timer; setCsPeriod$ changes it, but it only
-		/// takes effect when okReconnect$ next creates the timer.
+		/// Interval in milliseconds for the signal timer. setCsPeriod$ changes it, and a new
+		/// positive value also reschedules a timer that is already running; otherwise it takes
+		/// effect when okReconnect$ next creates the timer.
 		/// </summary>
 		int period = 1000;
 		int autoRoomNum = -1;
@@ -378,8 +379,19 @@
 							// "setCsPeriod$5000$true" sets period to 5000 and turns signal sending
 							// on.
 							string[] checkSignal = usefulData.Split('$');
-							period = Convert.ToInt32(checkSignal[1]);
+							int newPeriod = Convert.ToInt32(checkSignal[1]);
+							bool isPeriodChanged = newPeriod != period;
+							period = newPeriod;
 							isSendCheckSignal = Convert.ToBoolean(checkSignal[2]);
+							// Change restarts the countdown, so a repeated value is left alone; it
+							// would only delay the next signal.
+							if (isPeriodChanged && period > 0) {
+								try {
+									timer1?.Change(period, period);
+								} catch (ObjectDisposedException) {
+									// The timer is already stopped, so there is nothing to move.
+								}
+							}
 						} else if (usefulData.StartsWith("lgOk$")) {
 							// lgOk$ fields are '#'-separated and positional: 1 notice, 2 server-on
 							// flag, 3 server-off notice, 4 "hours:minutes" UTC offset, 5 daily
